The yearly graph shows each month's income and expense only as bars against a rounded scale, so the actual amounts cannot be read from it. Two months that differ by a few hundred yen look identical, and a negative total looks the same as a positive one. When the mouse points at a month, the graph should mark that month and show its year and month with the exact income and expense, sign included. This should disappear when the pointer leaves the graph area. The graph must look as it does today when no month is pointed at.

The graph holds exact monthly figures in InMoney and OutMoney, but what reaches the screen is only a bar height. Draw finds the largest magnitude, picks a step, rounds up to a scale and turns every amount into a whole number of pixels. That is fine for comparing months at a glance, but it gives no way back to the number behind a bar.

An example shows how much is lost. Take a panel 624 by 352, so the plot is 528 by 296, and a largest amount of 187,800. The step settles at 20,000 and the scale at 200,000, so one pixel stands for roughly 676 yen. An income of 187,200 gives 277.06 and one of 187,800 gives 277.94, and the integer division makes both bars 277 pixels high. Under the present lines those two months are indistinguishable. With the new lines, pointing at each one reads 187,200 and 187,800.

The sign is lost too. Both the maximum and the bar heights go through Math.Abs, so an expense total of -3,000 draws exactly the bar that 3,000 would. I leave the bars alone, because changing the baseline would alter the whole picture for everyone. The amounts I show come straight from the arrays, so that month reads -3,000. I don't know which sign the stored totals normally carry, so I would rather show the value as it was read than normalise it.

The obvious alternative is to print the amounts permanently above the bars. At the size above each month has 44 pixels for two bars, and two six-digit figures with separators would probably collide there. Showing one month on demand avoids that and leaves the ordinary view uncluttered. A standard ToolTip would also work, but it brings its own delays and placement, and it could not carry the income and expense colour marks as simply. The panel already has double buffering switched on, so painting the box myself should not flicker.

Hit testing has to agree with the drawing. The plot rectangle is currently worked out inside Draw, and repeating the 80, 28, 96 and 56 margins elsewhere would invite the two to drift apart. I move that calculation into PlotArea and let both Draw and MonthAt use it. MonthAt then takes the pointer's offset from the left of the plot, multiplies by 12 and divides by the width, which matches slots placed at plot.Left + w * i.

With the same 624 by 352 panel the plot spans x from 80 up to 608. A pointer at x 130 is 50 pixels in, and 600 / 528 gives 1, the second month. At x 607 the result is 11, and at x 608 or x 79 it is -1. Vertically I accept everything from the top of the plot, y 28, down to the bottom of the panel, so pointing at a month's name counts as pointing at the month. The legend strip above the plot does not count. A panel squeezed until the plot has no width or height returns -1 before the division.

Draw is public and takes only a Graphics and a Rectangle, and anyone calling it should keep getting the plain graph. So the existing signature stays and passes -1 to a private overload that takes the pointed month, and only the panel's Paint handler passes hotMonth. Without a pointed month neither the band nor the box is drawn, so the picture is the present one. The main form opens a single frmGraph and calls setupstat with a day, and that usage is not affected.

The marking band goes inside the month loop, just before that month's bars. By then the grid lines are already on the surface, so an opaque fill would wipe them out across the column. I use a translucent grey, which lets the lines show through, and the bars are painted on top of it and keep their own colours.

The box has to be painted last, after the bars and the legend, or later months would overwrite it. It sits just inside the top of the plot, to the right of the pointed month. If its right edge would pass the plot's right edge, it goes to the left of the month instead. For the last month at the example size the right-hand start would be x 612, already past 608, so it always flips there. In a very narrow window neither side may fit, and then the left edge is held at the plot's left. The box may cover neighbouring bars while it is up, which I accept since it goes away with the pointer.

The width of the box is measured from its text, because amounts can have any number of digits and the form's font can differ. Names are aligned left and amounts right, so the digits line up. The title uses the date from TopMonth.AddMonths, so for a year starting in April 2024 the tenth month reads 2025年1月 and not 2024. I build it from Year and Month rather than a date format string, so a regional calendar setting cannot change the year.

State changes are few. MouseMove repaints only when the month under the pointer differs from the last one, so moving within a column costs nothing. MouseLeave clears it. Resizing also clears it, because the columns shift under a pointer that has not moved, and the next movement sets it again. If the year is changed from the keyboard while the pointer rests on the graph, the month stays marked, and since the box reads the arrays when it paints, it shows the new year's figures at the next repaint.

A test should pin down that Draw with two arguments gives the same image whether or not a month is pointed at. It should also cover the column boundaries at both ends of the plot, the -1 results outside it, and the clearing on leave and on resize. Beyond that, I would look by eye at the first and last months with long amounts, and at a month with a negative total.

@@ -1,6 +1,7 @@
 /*
  * グラフ（mnuGraph/tbGraph、非モーダル）: 一年（年度の始めの月 YearTop から 12 か月）の月ごとの収入と支出を
  * 棒グラフで描く。値は月計の集計 GetCalc(締めの月, 1) の、収入・支出の合計行（dsprow が inoutkomoku[0]/[1]）。
+ * マウスで月を指すと、その月に帯を付け、収入・支出の金額を枠に出す。
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
         public readonly long[] InMoney = new long[12], OutMoney = new long[12];
 
         private static readonly Color INCOLOR = Color.FromArgb(12, 149, 201), OUTCOLOR = Color.FromArgb(100, 168, 45);
+        private static readonly Color HOTCOLOR = Color.FromArgb(48, 128, 128, 128);    // 目盛りの線が透けるように半透明
+        /// <summary>マウスの指している月（TopMonth から数えて 0～11、なければ -1）</summary>
+        private int hotMonth = -1;
         private Button btnPrev, btnNext;
         private Label lblYear;
         private Panel pnlGraph;
@@ -34,8 +38,10 @@
             typeof(Panel).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(pnlGraph, true, null);
             btnPrev.Click += (s, e) => setupstat(TopMonth.AddYears(-1));
             btnNext.Click += (s, e) => setupstat(TopMonth.AddYears(1));
-            pnlGraph.Paint += (s, e) => Draw(e.Graphics, pnlGraph.ClientRectangle);
-            pnlGraph.Resize += (s, e) => pnlGraph.Invalidate();
+            pnlGraph.Paint += (s, e) => Draw(e.Graphics, pnlGraph.ClientRectangle, hotMonth);
+            pnlGraph.Resize += (s, e) => { hotMonth = -1; pnlGraph.Invalidate(); };    // 月の位置がずれるので指し直すまで消す
+            pnlGraph.MouseMove += (s, e) => SetHotMonth(MonthAt(pnlGraph.ClientRectangle, e.Location));
+            pnlGraph.MouseLeave += (s, e) => SetHotMonth(-1);
             ClientSize = new Size(640, 400);    // 先に大きさを決めてから置く（下・右に付けたものがずれないように）
             Controls.AddRange(new Control[] { btnPrev, lblYear, btnNext, pnlGraph });
             ShowInTaskbar = false;
@@ -68,6 +74,61 @@
         /// <summary>棒グラフを rc に描く: 月ごとに収入（左）と支出（右）の棒、目盛りと凡例</summary>
         public void Draw(Graphics g, Rectangle rc)
         {
+            Draw(g, rc, -1);
+        }
+
+        /// <summary>rc に描くときの、棒を描く枠（目盛り・月の名・凡例の所を除いた中）</summary>
+        private static Rectangle PlotArea(Rectangle rc)
+        {
+            return new Rectangle(rc.Left + 80, rc.Top + 28, rc.Width - 96, rc.Height - 56);
+        }
+
+        /// <summary>rc に描いたグラフの点 p にある月（0～11）。棒を描く枠とその下の月の名の外なら -1</summary>
+        private static int MonthAt(Rectangle rc, Point p)
+        {
+            Rectangle plot = PlotArea(rc);
+            if (plot.Width <= 0 || plot.Height <= 0) return -1;
+            if (p.X < plot.Left || p.X >= plot.Right || p.Y < plot.Top || p.Y >= rc.Bottom) return -1;
+            return (p.X - plot.Left) * 12 / plot.Width;
+        }
+
+        private void SetHotMonth(int month)
+        {
+            if (month == hotMonth) return;
+            hotMonth = month;
+            pnlGraph.Invalidate();
+        }
+
+        /// <summary>月 hot の年月と収入・支出の金額（符号も読んだまま）を、その月の横の枠に書く</summary>
+        private void DrawAmounts(Graphics g, Rectangle plot, int hot)
+        {
+            DateTime month = TopMonth.AddMonths(hot);
+            string title = month.Year.ToString() + "年" + month.Month.ToString() + "月";
+            string[] names = { "収入", "支出" }, amounts = { InMoney[hot].ToString("#,0"), OutMoney[hot].ToString("#,0") };
+            Color[] colors = { INCOLOR, OUTCOLOR };
+            int lh = Font.Height + 2, nw = TextRenderer.MeasureText(names[0], Font).Width;
+            int aw = Math.Max(TextRenderer.MeasureText(amounts[0], Font).Width, TextRenderer.MeasureText(amounts[1], Font).Width);
+            int bw = Math.Max(TextRenderer.MeasureText(title, Font).Width, 16 + nw + aw) + 8;
+            // 月の右に置き、入らなければ左に置く
+            float w = plot.Width / 12f;
+            int x = plot.Left + (int)(w * (hot + 1)) + 4;
+            if (x + bw > plot.Right) x = plot.Left + (int)(w * hot) - 4 - bw;
+            Rectangle box = new Rectangle(Math.Max(x, plot.Left), plot.Top + 4, bw, lh * 3 + 8);
+            g.FillRectangle(Brushes.White, box);
+            g.DrawRectangle(Pens.Gray, box);
+            TextRenderer.DrawText(g, title, Font, new Point(box.Left + 4, box.Top + 4), Color.Black);
+            for (int k = 0; k < 2; k++)
+            {
+                int y = box.Top + 4 + lh * (k + 1);
+                using (Brush b = new SolidBrush(colors[k])) g.FillRectangle(b, box.Left + 6, y + 2, 10, 10);
+                TextRenderer.DrawText(g, names[k], Font, new Point(box.Left + 20, y), Color.Black);
+                TextRenderer.DrawText(g, amounts[k], Font, new Rectangle(box.Left + 20 + nw, y, bw - nw - 24, lh), Color.Black, TextFormatFlags.Right);
+            }
+        }
+
+        /// <summary>棒グラフを rc に描き、月 hot（0～11、なければ -1）に帯と金額の枠を付ける</summary>
+        private void Draw(Graphics g, Rectangle rc, int hot)
+        {
             g.Clear(Color.White);
             long max = 1;
             for (int i = 0; i < 12; i++) max = Math.Max(max, Math.Max(Math.Abs(InMoney[i]), Math.Abs(OutMoney[i])));
@@ -76,7 +137,7 @@
             for (int k = 0; max / step > 10; k++) step = (k % 3 == 1) ? step * 5 / 2 : step * 2;
             long scale = (max + step - 1) / step * step;
             Font f = Font;
-            Rectangle plot = new Rectangle(rc.Left + 80, rc.Top + 28, rc.Width - 96, rc.Height - 56);
+            Rectangle plot = PlotArea(rc);
             using (Pen grid = new Pen(Color.Gainsboro))
             using (Brush inb = new SolidBrush(INCOLOR), outb = new SolidBrush(OUTCOLOR))
             {
@@ -90,6 +151,8 @@
                 for (int i = 0; i < 12; i++)
                 {
                     float x = plot.Left + w * i;
+                    if (i == hot)
+                        using (Brush hotb = new SolidBrush(HOTCOLOR)) g.FillRectangle(hotb, x, plot.Top, w, plot.Height);
                     int hin = (int)(plot.Height * Math.Abs(InMoney[i]) / scale), hout = (int)(plot.Height * Math.Abs(OutMoney[i]) / scale);
                     g.FillRectangle(inb, x + w * 0.15f, plot.Bottom - hin, w * 0.35f, hin);
                     g.FillRectangle(outb, x + w * 0.5f, plot.Bottom - hout, w * 0.35f, hout);
@@ -100,6 +163,7 @@
                 TextRenderer.DrawText(g, "収入", f, new Point(plot.Left + 16, rc.Top + 6), Color.Black);
                 g.FillRectangle(outb, plot.Left + 64, rc.Top + 8, 12, 12);
                 TextRenderer.DrawText(g, "支出", f, new Point(plot.Left + 80, rc.Top + 6), Color.Black);
+                if (hot >= 0) DrawAmounts(g, plot, hot);    // 棒に隠れないように最後に描く
             }
         }
     }
